English number words can only be produced in lower case, so text meant for a heading, a title page or a cheque comes out as "one hundred and twenty-first". Correcting that afterwards is awkward, because the words go into a builder that may hold other text and "and" should stay small. Let whoever creates the English converter ask for heading style, where every number word starts with a capital, including both halves of a hyphenated number, zero and the scale words, while "and" stays in lower case. Creating it without asking must give today's lower-case text.

The English converter has no say over capitals today. AppendTensWords and AppendUnitWords hand the result of GetUnitWord or GetTensWord straight to AppendWithSpace, AppendCompoundGroup joins two such words around GetHyphen(), and ZeroWord returns the literal "zero". GetScaleWord returns an entry of scaleWords, which holds "thousand", "million" and "billion". All the words defined in these places are lower case, and nothing lets a caller ask for anything else.

Whoever needs a heading therefore has to repair finished text, and that is harder than it sounds. The Append methods write into a StringBuilder they are given, so the number may probably sit among text that must not change. A general title-casing call would also raise "and", which English headings normally keep small. Only this class knows which pieces are number words and which is the conjunction, so the choice belongs here.

The style is a property of the converter and not of a single word, so I make it a constructor argument stored in a readonly field. The Append overrides and ZeroWord have signatures fixed by the base class, and another parameter there would reach into the base and probably into the converters for other languages. English heading capitals are an English convention, so I see no reason to put the option in the base.

The program creates this class with new EnglishNumberWords() and no arguments, and that has to keep compiling and keep giving lower case. Declaring a constructor that takes a bool removes the implicit parameterless one, so I declare the parameterless one explicitly and let it pass false. I prefer this to an optional parameter because a real parameterless constructor also survives for anything that creates the type by reflection. Both are public, like the implicit constructor they stand in for.

One alternative is a second set of capitalised tables. That would duplicate every unit and tens word, and it would work only if GetUnitWord and GetTensWord read the tables through the overrides, which is probably so but would need checking. Capitalising the word at the point where this class appends or returns it depends on neither, and the tables keep a single spelling of each word.

The helper, ApplyCapitals, returns its argument untouched when the style is off, so the default path appends exactly the strings it appends now. When the style is on, it raises the first character with char.ToUpperInvariant and keeps the rest. The invariant form matters: under a Turkish culture, a culture-sensitive upper-casing of the "i" in "six" is irrelevant, but the leading letter of a word that starts with "i" would change. No such word appears here, yet the output is English regardless of the machine's culture, and the call should say so. An empty or null word is passed through, because indexing its first character would turn a harmless value from the base lookup into an exception.

The compound group needs the most care. Capitalising the joined string once would give "Twenty-first", whereas the wanted heading form is "Twenty-First". I therefore treat the tens word and the unit word separately and join them around GetHyphen() afterwards. Take the ordinal of 21, where GetTensWord yields "twenty", GetUnitWord yields "first" and the hyphen is "-". The present line appends "twenty-first"; the new lines append "Twenty-First" in heading style and still "twenty-first" by default. The separator choice between GetTrailingSpace and GetSpace stays as it is.

In AppendWords both the digit word and the hundred word go through the helper. For a cardinal call with value 1, assuming GetUnitWord yields "one", the present code appends "one" and then "hundred". In heading style it appends "One" and then "Hundred", and an ordinal call without a remainder ends in "Hundredth". The lastInGroup flag, which picks between those two forms, is computed exactly as before, because capitals have nothing to do with whether a word is an ordinal.

ZeroWord and GetScaleWord return words instead of appending them, so they apply the helper to what they return. GetScaleWord(2, ...) gives "million" today and gives "Million" in heading style. The lookup scaleWords[scaleIndex - 1] is evaluated first, so an index of 0 or 4 still throws IndexOutOfRangeException in both styles. If the base class attaches an ending to a returned word, the capital at the front is not disturbed.

ConjunctionWord deliberately stays out of it and returns "and" in both styles. Without a remark, that would look like a forgotten case to the next reader, so I put a short comment there. The comment at the top of the file also needs mending: it says the remaining overrides return fixed English words, which stops being accurate for zero and the scale words once their first letter depends on the constructor argument.

Tests should pin down both styles side by side. With the parameterless constructor, and with false passed explicitly, 0, 21, 100 and 1000 should read exactly as they do now, as cardinals and as ordinals. With the style on, I want a compound ordinal to confirm the capital after the hyphen, a number above one hundred with a remainder to confirm that "and" stays small, and one number per scale word. A builder that already holds lower-case text should keep that text unchanged, since avoiding that damage is much of the reason for doing this here.

One thing remains to be checked outside this class: whether the base class ever appends a unit or tens word itself, without going through these overrides. The full-number tests would expose that as a stray lower-case word. No existing caller asks for heading style, so the option has no effect until someone passes true, and choosing where to offer it to users is a separate decision.

@@ -2,9 +2,10 @@
  * Supplies the English word tables and word-building hooks used by the NumberWordConverter base
  * class, which drives the conversion. Each Append override writes into the caller's shared
  * StringBuilder through the base helpers AppendWithSpace and AppendWithSeparator, and picks a
- * cardinal or ordinal form from the flag it is given. The remaining overrides return fixed English
- * words and the static tables. Most of the position and digit parameters are accepted only to
- * match the base signatures.
+ * cardinal or ordinal form from the flag it is given. The remaining overrides return English words
+ * and the static tables. An optional heading style, chosen at construction, capitalises each number
+ * word as it is appended or returned; the tables themselves always hold lower-case words. Most of
+ * the position and digit parameters are accepted only to match the base signatures.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,18 +47,54 @@
 		"thousand", "million", "billion"
 	};
 
+	/// <summary>
+	/// True for heading style, in which every number word starts with a capital letter, as in
+	/// "One Hundred and Twenty-First". The conjunction stays in lower case.
+	/// </summary>
+	private readonly bool headingCapitals;
+
+	/// <summary>
+	/// Creates a converter that writes all words in lower case.
+	/// </summary>
+	public EnglishNumberWords()
+		: this(headingCapitals: false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a converter that writes either lower-case words or, when
+	/// <paramref name="headingCapitals"/> is true, words capitalised for a heading.
+	/// </summary>
+	public EnglishNumberWords(bool headingCapitals)
+	{
+		this.headingCapitals = headingCapitals;
+	}
+
+	/// <summary>
+	/// Returns the word with its first letter in upper case in heading style, and unchanged
+	/// otherwise. Hyphenated numbers must be passed one half at a time.
+	/// </summary>
+	private string ApplyCapitals(string word)
+	{
+		if (!headingCapitals || string.IsNullOrEmpty(word))
+		{
+			return word;
+		}
+		return char.ToUpperInvariant(word[0]) + word.Substring(1);
+	}
+
 	protected override void AppendTensWords(StringBuilder builder, int value, int groupIndex, bool cardinal, bool isLastGroup, bool isLastDigit, bool hasHundreds, List<int> digits, int digitIndex)
 	{
 		// Appends the word returned by GetUnitWord, in cardinal or ordinal form according to the
-		// flag, preceded by a space where needed.
-		AppendWithSpace(builder, this.GetUnitWord(value, cardinal), spacingNeeded: true);
+		// flag, preceded by a space where needed and capitalised in heading style.
+		AppendWithSpace(builder, ApplyCapitals(this.GetUnitWord(value, cardinal)), spacingNeeded: true);
 	}
 
 	protected override void AppendUnitWords(StringBuilder builder, int value, int groupIndex, bool cardinal, bool isLastGroup, bool isLastDigit, bool hasHundreds, List<int> digits, int digitIndex)
 	{
 		// Appends the word returned by GetTensWord rather than a unit word; the cardinal flag is
-		// passed through.
-		AppendWithSpace(builder, GetTensWord(value, cardinal), spacingNeeded: true);
+		// passed through, and the word is capitalised in heading style.
+		AppendWithSpace(builder, ApplyCapitals(GetTensWord(value, cardinal)), spacingNeeded: true);
 	}
 
 	protected override void AppendCompoundGroup(StringBuilder builder, int tens, int units, int groupIndex, bool cardinal, bool isLastGroup, bool isLastDigit, bool hasHundreds, List<int> digits, int digitIndex)
@@ -67,7 +104,11 @@
 		bool flag = isLastGroup && cardinal;
 		// The tens word always gets true as its second argument, while the unit word gets the
 		// cardinal flag, so only the part after the hyphen can change form.
-		NumberWordConverter.AppendWithSeparator(builder, GetTensWord(tens, firstInGroup: true) + GetHyphen() + this.GetUnitWord(units, cardinal), spacingNeeded: true, flag ? GetTrailingSpace() : GetSpace());
+		// Heading style capitalises both halves, as in "Twenty-First", so each half is handled
+		// before they are joined.
+		string tensWord = ApplyCapitals(GetTensWord(tens, firstInGroup: true));
+		string unitWord = ApplyCapitals(this.GetUnitWord(units, cardinal));
+		NumberWordConverter.AppendWithSeparator(builder, tensWord + GetHyphen() + unitWord, spacingNeeded: true, flag ? GetTrailingSpace() : GetSpace());
 	}
 
 	internal override void AppendWords(StringBuilder builder, int value, bool cardinal, bool hasRemainder, bool isLastGroup, bool isFirstGroup, bool hasTrailing, List<int> digits, int digitIndex)
@@ -75,19 +116,21 @@
 		// The hundred word stays "hundred" for any cardinal call, and for an ordinal call when
 		// hasRemainder is true; only an ordinal with hasRemainder false gets "hundredth".
 		bool lastInGroup = cardinal || hasRemainder;
-		AppendWithSpace(builder, this.GetUnitWord(value, firstInGroup: true), spacingNeeded: true);
-		AppendWithSpace(builder, GetHundredWord(lastInGroup), spacingNeeded: true);
+		// Heading style capitalises the digit word and the hundred word alike.
+		AppendWithSpace(builder, ApplyCapitals(this.GetUnitWord(value, firstInGroup: true)), spacingNeeded: true);
+		AppendWithSpace(builder, ApplyCapitals(GetHundredWord(lastInGroup)), spacingNeeded: true);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override string ConjunctionWord()
 	{
+		// Stays in lower case in heading style too, as is usual in English headings.
 		return "and";
 	}
 
 	internal override string ZeroWord(bool cardinal)
 	{
-		return "zero";
+		return ApplyCapitals("zero");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -118,7 +161,8 @@
 	{
 		// Scale indices are one-based: 1 gives "thousand" and 3 gives "billion"; 0 or anything
 		// above 3 throws IndexOutOfRangeException.
-		return scaleWords[scaleIndex - 1];
+		// Heading style returns the same words with a capital first letter.
+		return ApplyCapitals(scaleWords[scaleIndex - 1]);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
